Progress output only ever shows running totals. The per-type lines and the rate line are handed the number of items gained since the previous report, but that number never appears, and the only rate is an average since the phase started. In a long migration, a slowdown is therefore hard to see.

Callers should be able to say when they last reported. Each progress line should then also show the items gained since that time and the rate at which they arrived, using the same per-second, per-minute and per-hour fallback. Callers who say nothing must get exactly today's lines.

The gap starts with a value that is accepted and then dropped. ShowProgressItem takes both Added and Total, but its template has placeholders only for Total and TypeName, and its own summary says as much. The single-line ShowProgress does the same thing: it receives Added, computes a rate from Total and the time since Started_At, and logs Total, TypeName and that rate. The counter-based ShowProgress works out the gain and passes it along each time, so the information reaches the last step and stops there.

This matters because an average over the whole phase reacts slowly. Take a phase that has run for 600 seconds with a Total of 1200, where only 6 items arrived in the last 60 seconds. The present line shows 1,200 with a rate of 2.00 / s, which looks healthy. The recent rate is 0.1 per second, twenty times slower, and nothing in the output hints at it. The per-type lines say even less, since they carry no rate at all.

The gain alone is not quite enough. A reader who sees +6 still has to know how long the interval was before the number means anything, and a logger that reports at uneven intervals makes comparison worse. So I want the gain and its rate together, which means the code needs to know when the previous report was made. Nothing in these methods holds that moment. The caller passes counters and a start time, and the caller decides when to report, so it is the right party to supply it.

I therefore let the three progress methods accept an optional LastReport_At, a nullable DateTimeOffset that defaults to null. It does two jobs at once: its presence asks for the extra text, and its value gives the interval. A separate boolean next to a timestamp would allow contradictory combinations, such as asking for the gain without saying since when. A static field that remembers the last call would save callers the trouble, but these are static extension methods, and two phases or two loggers reporting at once would overwrite each other's moment.

Existing output has to stay as it is, because people may read or filter these lines. With LastReport_At left null, both leaf methods make the same Log call with the same template and the same values as before. Because the parameter comes last and is optional, a call written against the present signatures still compiles from source. An assembly built against the old signatures would need rebuilding, which is probably what happens anyway in a program built as a whole.

The new rate should fall back the way the old one does. The present code inlines that: it divides by seconds, then by minutes if the result is below 1, then by hours if it is still below 1. Repeating those steps for a second count and a second interval would invite drift between the two figures on one line. I move the calculation into a private GetRate that takes an item count and a duration and returns the value with its unit, and the existing rate goes through it with Total and the time since Started_At. The arithmetic and the comparisons against 1.0 are the same, so the documented case of 30 items over 120 seconds still gives 15 per minute.

The two leaf methods have different templates but need the same ending, so I put the ending in one private helper, LogWithGain. It takes the base template and its values, appends the gain and the rate, and makes a single Log call. Writing a full second template in each method would mean keeping the wording aligned by hand, and the case without a usable rate would double that again.

Named placeholders stay named placeholders. The helper adds Added, RecentPerValue and RecentPerUnit to the template and appends the matching values in the same order, rather than formatting a string up front. A structured sink can then query the gain as a number. The recent names differ from ItemsPerValue and ItemsPerUnit on purpose, since both pairs can stand on the same line and a repeated name would make one of them ambiguous. This relies on Log accepting a variable number of values, which the present calls with two and four of them suggest.

For the example above, a call with LastReport_At 60 seconds in the past and Added equal to 6 keeps the existing part of the line, 1,200 at 2.00 / s, and then ends with (+6 @ 6.00 / m since last report). The 0.1 per second is below 1, so the rate moves to minutes and stops at 6. The slowdown sits right beside the average. The matching per-type line ends with the same text after the type name, because it goes through the same helper.

The interval deserves care. If a caller passes a moment equal to now, dividing by zero seconds gives infinity for a positive gain and not-a-number for a gain of zero. If the system clock has been set back, the interval is negative and so is the rate. Neither helps a reader. The helper compares the interval with TimeSpan.Zero and includes a rate only when it is strictly greater; otherwise the line ends with just (+6 since last report). I leave the rate since Started_At alone in this respect, because changing it would alter lines nobody asked to change.

A gain of zero with a real interval is meaningful and stays visible. The rate is 0 in all three units, so it ends at 0.00 / h and the line closes with (+0 @ 0.00 / h since last report). That can occur on the Total Items line, which is written without a check on the gain, and there it says plainly that nothing moved. The single-type line is still written only when typeAdded is above zero, so a stalled phase with one type stays silent as it does now.

The counter-based method only has to pass the moment on at its three calls: the single-type line, the Total Items line and the line per type. If one of them were missed, a report would mix lines with and without the gain, so all three belong together. One contract needs stating there: the counter of new items must cover the time since LastReport_At, or the rate divides the wrong count. I write that in a summary on the method, since the code cannot verify it. I also correct the ShowProgressItem summary, which would otherwise still claim that Added is never shown.

Each leaf method reads the clock on its own, so the intervals on the lines of one report differ by however long the logging takes. For reports seconds or minutes apart that vanishes in two decimals. Passing a shared now through public signatures would be more exact, but it would burden every caller for no visible benefit. Offsets are not a concern either, because subtracting one DateTimeOffset from another compares instants, so a caller may pass local or UTC time.

Tests should pin down the default first: without LastReport_At, the template and values a fake logger captures for both leaf methods match today's. With a moment 60 seconds back, 6 gained items should yield a gain of 6 and a rate near 6 in m, with a tolerance because the clock moves. A moment in the future should leave the rate out but keep the gain. A counter call with several types should show the gain on the Total Items line and on each type line, and a call with one type should show it on its single line.

@@ -3,7 +3,8 @@
  * finish, progress and completion. The methods shown accept a null logger and then do nothing. The
  * counter-based ShowProgress filters out ProcessingItem types, picks Error or Information per
  * type, and localizes type names. It then writes either one line with a throughput rate or a total
- * line followed by one line per type that gained items.
+ * line followed by one line per type that gained items. When the caller passes the time of its
+ * previous report, each progress line also ends with the items gained since then and their rate.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -96,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// The line shows Total and TypeName only; Added is not part of the message and no rate is
-	/// computed.
+	/// Without LastReport_At the line shows Total and TypeName only. With it, the line ends with
+	/// Added and the rate at which those items arrived since that time.
 	/// </summary>
 	public static void ShowProgressItem(
 		this ILogger? This
@@ -105,15 +106,29 @@
 		, string TypeName
 		, long Added
 		, long Total
+		, DateTimeOffset? LastReport_At = null
 		)
 	{
 		var messageTemplateItem = "  Added {Total,10:n0}   {TypeName,-20}";
 
 		if (This is not null)
-			This.Log(MessageType, messageTemplateItem, Total, TypeName);
-
-	}
-
+		{
+			if (LastReport_At is null)
+				This.Log(MessageType, messageTemplateItem, Total, TypeName);
+			else
+				This.LogWithGain(MessageType
+					, messageTemplateItem
+					, Added
+					, LastReport_At.Value
+					, Total
+					, TypeName);
+		}
+	}
+
+	/// <summary>
+	/// The line shows Total and its average rate since Started_At. With LastReport_At, it also ends
+	/// with Added and the rate at which those items arrived since that time.
+	/// </summary>
 	public static void ShowProgress(
 		this ILogger? This
 		, LogLevel MessageType
@@ -121,33 +136,84 @@
 		, long Added
 		, long Total
 		, DateTimeOffset Started_At
-		)
-	{
-		// Throughput falls back from per second to per minute to per hour while it stays below 1,
-		// so 30 items over 120 seconds gives 0.25/s, then 15/m.
-		var duration = DateTimeOffset.UtcNow - Started_At;
-		var itemsPerSecond = Total / duration.TotalSeconds;
+		, DateTimeOffset? LastReport_At = null
+		)
+	{
+		var (itemsPerValue, itemsPerUnit) = GetRate(Total, DateTimeOffset.UtcNow - Started_At);
+
+		var messageTemplate = "  Added {Total,10:n0} {TypeName,-20} @ {ItemsPerValue,7:0.00} / {ItemsPerUnit}";
+
+		if (This is not null)
+		{
+			if (LastReport_At is null)
+				This.Log(MessageType
+					, messageTemplate
+					, Total
+					, TypeName
+					, itemsPerValue
+					, itemsPerUnit);
+			else
+				This.LogWithGain(MessageType
+					, messageTemplate
+					, Added
+					, LastReport_At.Value
+					, Total
+					, TypeName
+					, itemsPerValue
+					, itemsPerUnit);
+		}
+	}
+
+	/// <summary>
+	/// Throughput falls back from per second to per minute to per hour while it stays below 1,
+	/// so 30 items over 120 seconds gives 0.25/s, then 15/m.
+	/// </summary>
+	private static (double ItemsPerValue, string ItemsPerUnit) GetRate(long Items, TimeSpan Duration)
+	{
+		var itemsPerValue = Items / Duration.TotalSeconds;
 		var itemsPerUnit = "s";
-		if (itemsPerSecond < 1.0)
-		{
-			itemsPerSecond = Total / duration.TotalMinutes;
+		if (itemsPerValue < 1.0)
+		{
+			itemsPerValue = Items / Duration.TotalMinutes;
 			itemsPerUnit = "m";
 		}
-		if (itemsPerSecond < 1.0)
-		{
-			itemsPerSecond = Total / duration.TotalHours;
+		if (itemsPerValue < 1.0)
+		{
+			itemsPerValue = Items / Duration.TotalHours;
 			itemsPerUnit = "h";
 		}
-
-		var messageTemplate = "  Added {Total,10:n0} {TypeName,-20} @ {ItemsPerValue,7:0.00} / {ItemsPerUnit}";
-
-		if (This is not null)
-			This.Log(MessageType
-				, messageTemplate
-				, Total
-				, TypeName
-				, itemsPerSecond
-				, itemsPerUnit);
+		return (itemsPerValue, itemsPerUnit);
+	}
+
+	/// <summary>
+	/// Logs MessageTemplate with its Values, followed by the items gained since LastReport_At and
+	/// their rate.
+	/// </summary>
+	private static void LogWithGain(
+		this ILogger This
+		, LogLevel MessageType
+		, string MessageTemplate
+		, long Added
+		, DateTimeOffset LastReport_At
+		, params object?[] Values
+		)
+	{
+		var messageTemplate = MessageTemplate + "   (+{Added:n0}";
+		var values = new List<object?>(Values) { Added };
+
+		// No meaningful rate exists when no time has passed or the clock was set back, so only the
+		// gain is shown then.
+		var interval = DateTimeOffset.UtcNow - LastReport_At;
+		if (interval > TimeSpan.Zero)
+		{
+			var (recentPerValue, recentPerUnit) = GetRate(Added, interval);
+			messageTemplate += " @ {RecentPerValue:0.00} / {RecentPerUnit}";
+			values.Add(recentPerValue);
+			values.Add(recentPerUnit);
+		}
+		messageTemplate += " since last report)";
+
+		This.Log(MessageType, messageTemplate, values.ToArray());
 	}
 
 
@@ -193,12 +259,17 @@
 		return retValue;
 	}
 
+	/// <summary>
+	/// LastReport_At is the time of the caller's previous report. When it is given, the counter of
+	/// new items must hold what arrived since then, because the recent rates are derived from both.
+	/// </summary>
 	public static void ShowProgress(
 		this ILogger Logger
 		, Counter<Type> AllByTypeWithProcessingItems
 		, Counter<Type> NewByTypeWithProcessingItems
 		, Localizer Localizer
 		, DateTimeOffset Started_At
+		, DateTimeOffset? LastReport_At = null
 		)
 	{
 		var AllByType = AllByTypeWithProcessingItems.WithoutProcessingItems();
@@ -233,7 +304,7 @@
 					var messageType = GetMessageType(typeName);
 
 					if (typeAdded > 0)
-						Logger.ShowProgress(messageType, type, typeAdded, typeTotal, Started_At);
+						Logger.ShowProgress(messageType, type, typeAdded, typeTotal, Started_At, LastReport_At);
 				}
 			}
 			else if (selector.Count > 1)
@@ -241,7 +312,7 @@
 				// With several types, a summary line reports all added items against the grand
 				// total; then the types that gained items follow, higher LogLevel values first,
 				// then by name ignoring case.
-				Logger.ShowProgress(LogLevel.Information, "Total Items", NewByType.Total, selector.Total, Started_At);
+				Logger.ShowProgress(LogLevel.Information, "Total Items", NewByType.Total, selector.Total, Started_At, LastReport_At);
 
 				foreach (var item in selector
 					.Select(item => new
@@ -257,7 +328,7 @@
 					.ToList()
 					)
 				{
-					Logger.ShowProgressItem(item.MessageType, item.TypeName, item.TypeAdded, item.TypeTotal);
+					Logger.ShowProgressItem(item.MessageType, item.TypeName, item.TypeAdded, item.TypeTotal, LastReport_At);
 				}
 			}
 		}
